The gravity correlation for a meter reading can pair an air density value with the wrong unit. The value comes from the AIR_DENSITY constant at the reading's date, but the unit is whatever that constant has today. If the constant's unit has changed, or the constant exists at only one of the two dates, the number is read in a unit it was never stated in, and the stored Z factor is wrong without any warning. Air density must always be used in its own unit, including the built-in 1.2250 kg/m3 fallback. Readings whose units already agree must keep their results.

Air density reaches this calculation in two halves that are resolved at different moments. The constructor looks up AIR_DENSITY at DateTime.Now and keeps only its Uom, which it passes to the GravityCorrelationCalcInput it builds. Calculate looks up the same constant again at asOfDate and keeps only its Value. Nothing compares the unit of the second lookup with the unit of the first, so the number is handed over on the assumption that they match.

Each half also has its own fallback. If the constant is missing at construction, the unit becomes kg/m3; if it is missing at the reading's date, the value becomes 1.2250. Those two defaults are clearly meant as a pair, since 1.2250 is the usual density of air in kg/m3, but each is chosen on its own condition. One can therefore apply without the other, and then the default is just as wrong as a mismatched constant.

Take a constant that is 0.0765 lb/ft3 today but has no value at the date of an older reading. The constructor builds the input for lb/ft3, and Calculate falls back to 1.2250. The input therefore receives 1.2250 lb/ft3, which is about 19.62 kg/m3, roughly sixteen times too dense. With a gas density of 0.85 kg/m3 the ratio of gas to air should be about 0.694, but it comes out near 0.043. The correlation probably works from that ratio, so the compressibility factor would be off with it.

The opposite case is as bad. Suppose the constant has ended, so nothing is in effect today, while the reading's date still gives 0.0765 lb/ft3. The unit is then kg/m3 and the value 0.0765, so air is taken to be about sixteen times lighter than it is, and the same gas gives a ratio near 11. Whether validation rejects such a figure depends on the input class and would have to be checked; I don't want correctness to rest on a range check in any case.

The cause is the split itself, so the fix is to resolve value and unit in one lookup at the reading's date. A small private method, GetAirDensity, returns the value and gives the unit through an out parameter. When the constant is present, both come from the same UnitValue. When it is absent, both come from the defaults, which I turn into two constants declared next to each other so that the pairing is explicit. The lookup at DateTime.Now then has no purpose and goes away.

The unit still has to reach the calculation, and it goes in through the constructor of GravityCorrelationCalcInput, while the value goes in later through SetValues. So the input object has to match the unit of the reading at hand. I add EnsureInput, which builds the input on first use and builds a new one only when the unit differs from the one the current input was made with. A new field, _airDensityUom, remembers that unit.

The obvious alternative is to keep one input in a fixed unit and convert the value with UnitConverterCache. I prefer not to. The way this class uses that converter, it takes a number of decimals, and nothing here says how many are right for air density. Borrowing the decimals of some other quantity could round 0.0765 noticeably, which swaps a large error for a small hidden one. Building the input in the constant's own unit passes the stored number through untouched.

Another option is to have the constructor take the reading date and look the unit up there. That changes a signature that is used elsewhere, and it would still fail for a wrapper that serves readings from more than one date. The gas calculation constructs a wrapper and calls Calculate on it with a single date, but the tests already reuse one wrapper for several rows, so the class has to hold up under reuse.

Creating a fresh input on every call would also be correct and slightly shorter. I keep the reuse because the class is plainly built around it, and for consecutive readings in the same unit the same input object simply gets new values, as it does now. The check is an ordinary string comparison of units. If two spellings of one unit ever turned up, the only cost would be an unnecessary rebuild, never a wrong figure.

State across calls needs a little care. EnsureInput assigns _airDensityUom only after the new input has been constructed. If construction throws on a unit it does not know, the wrapper still holds the earlier input along with the unit that really belongs to it, and the next reading starts from a consistent pair. The output object is still created in the constructor and is not replaced when the input is, so its message object keeps its identity between calls.

There are two shifts in timing. The input is now created during the first Calculate, not during construction, so a bad unit in the meter-read definition would probably surface there and no longer when the wrapper is made. The input is also now created after GravityCorrelationCalcOutput, although both take the same _calc. I expect each only to read units from it, but that is worth confirming in those classes. The pressure, temperature and gas density units still come from _mtrReadDef exactly as before.

When the constant has the same unit today and at the reading's date, nothing changes. With 1.2250 kg/m3 at both dates, the input is built for kg/m3 and receives 1.2250, before and after. The same goes for a constant that is absent at both dates, where the two defaults already happen to meet. In the first example above, the new lines build the input for kg/m3 and pass 1.2250, and in the second they build it for lb/ft3 and pass 0.0765, so both end up at about 1.225 kg/m3 of air. The header comment, which says the constructor fixes the air density unit and that one input serves all calls, has to be rewritten to match.

A test should give AIR_DENSITY a period in lb/ft3 and a period with no value, and run the same row through one wrapper at a date in each. The two Z factors should agree closely, since 0.0765 lb/ft3 and 1.2250 kg/m3 are nearly the same density; they should not match to the last digit. Running the dates in both orders pins down that the input follows the unit in either direction. A third case with the constant absent today but present at the reading's date covers the dropped dependence on the current date, and a pair of readings in one unit guards the results that are right already.

@@ -1,11 +1,12 @@
 /*
  * Runs the gravity correlation for one meter-reading data row and writes the results back into
- * that row. The constructor fixes the source units from the meter-read definition for the
- * transaction type and from the AIR_DENSITY system constant. Calculate reads pressure, temperature
- * and gas density from the row, taking density from the gas analysis row when the row has none,
- * adjusts pressure for downstream orifice taps, loads and validates the input and, when valid,
- * runs the calc and stores two Z values. One input, output and message object is reused across
- * calls.
+ * that row. The constructor fixes the pressure, temperature and gas density units from the
+ * meter-read definition for the transaction type. Calculate reads pressure, temperature and gas
+ * density from the row, taking density from the gas analysis row when the row has none, adjusts
+ * pressure for downstream orifice taps, and takes air density and its unit together from the
+ * AIR_DENSITY system constant at the reading's date. It then loads and validates the input and,
+ * when valid, runs the calc and stores two Z values. One output and message object is reused
+ * across calls; the input is reused until a reading needs another air density unit.
  */
 using System.Data;
 using Velroren.AvocetVM.Calculation.Core;
@@ -29,29 +30,24 @@
         private MtrReadDef _mtrReadDef;
 
         private GasMeterDef _gasMeterDef = new GasMeterDef();
+
+        // The air density unit that _input was built with.
+        private string _airDensityUom;
+
+        // Used when AIR_DENSITY has no value at the reading's date. The value is only meaningful
+        // in this unit, so the two must always be used together.
+        private const decimal DefaultAirDensity = 1.2250m;
+        private const string DefaultAirDensityUom = "kg/m3";
         #endregion
 
         #region Constructors
         public MeterReadGravityCorrelationCalcWrapper(string transactionType, MtrReadColRef colRef, GasAnalysisColRef analysisColRef)
         {
-            string airDensityUom = string.Empty;
-
-            // The air density unit is fixed here from the constant as of construction time; if the
-            // constant is absent, kg/m3 is used.
-            UnitValue airDensity = SystemConstantCache.GetUnitValue("AIR_DENSITY", DateTime.Now);
-
             _mtrReadDef = new MtrReadDef(transactionType);
 
-            airDensityUom = (airDensity != null) ? airDensity.Uom : "kg/m3";
-
+            // The input is built in Calculate, because its air density unit depends on the date
+            // of the reading.
             _calc = new GravityCorrelationCalc();
-            _input = new GravityCorrelationCalcInput(
-                                                    _calc,
-                                                    _mtrReadDef.Press.Uom,
-                                                    _mtrReadDef.Temp.Uom,
-                                                    _mtrReadDef.FlwGasDens.Uom,
-                                                    airDensityUom
-                                                    );
             _output = new GravityCorrelationCalcOutput(_calc);
             _colRef = colRef;
             _analysisColRef = analysisColRef;
@@ -65,7 +61,7 @@
             // a missing-pressure warning.
             decimal? pressure = row[(int)_colRef.press] as decimal?;
             decimal? flwGasDens = null;
-            UnitValue airDensity;
+            string airDensityUom;
             decimal? airDens;
 
             // Only orifice meters with a downstream tap get the differential added; any other
@@ -94,11 +90,10 @@
                 flwGasDens = analysisRow.GetNullableDecimal((int)_analysisColRef.density);
             };
             
-            airDensity = SystemConstantCache.GetUnitValue("AIR_DENSITY", asOfDate);
-
-            // The value is looked up at the reading's date, falling back to 1.2250 when the
-            // constant is absent.
-            airDens = (airDensity != null) ? airDensity.Value : 1.2250m;
+            // Value and unit are both taken at the reading's date, and the input is matched to
+            // that unit before the value is loaded.
+            airDens = GetAirDensity(asOfDate, out airDensityUom);
+            EnsureInput(airDensityUom);
 
             _input.SetValues(
                         asOfDate,
@@ -127,5 +122,42 @@
             return _output.Info;
         }
         #endregion
+        #region Private Methods
+
+        // Returns the air density in effect on the given date and the unit it is stated in. When
+        // the constant is absent on that date, the default value is returned with its own unit.
+        private static decimal? GetAirDensity(DateTime asOfDate, out string uom)
+        {
+            UnitValue airDensity = SystemConstantCache.GetUnitValue("AIR_DENSITY", asOfDate);
+
+            if (airDensity == null)
+            {
+                uom = DefaultAirDensityUom;
+                return DefaultAirDensity;
+            }
+
+            uom = airDensity.Uom;
+            return airDensity.Value;
+        }
+
+        // Makes sure _input reads air density in the given unit. The units of an input are set
+        // when it is constructed, so a different unit needs a new input.
+        private void EnsureInput(string airDensityUom)
+        {
+            if ((_input != null) && (_airDensityUom == airDensityUom))
+            {
+                return;
+            }
+
+            _input = new GravityCorrelationCalcInput(
+                                                    _calc,
+                                                    _mtrReadDef.Press.Uom,
+                                                    _mtrReadDef.Temp.Uom,
+                                                    _mtrReadDef.FlwGasDens.Uom,
+                                                    airDensityUom
+                                                    );
+            _airDensityUom = airDensityUom;
+        }
+        #endregion
     }
 }
